Form 1S rows built from accounts or related committees should carry a definite value in every form field. Today the affiliated candidate number and the affiliated person's name fields are shown in the grid, but neither source writes them, so they hold whatever the new row started with. The account rows also take their form type from state left by an earlier step. Both sources should leave every field they do not supply empty and always write form type F1S, with all other row values as they are now. A disclosure report should not depend on leftovers.

The two fill methods, ActionNew_SqlTable_Account and ActionNew_SqlTable_CommitteeRelated, each turn one source row into one Form 1S row. Each writes the report id, the form type and the committee's FEC number, copies what its source knows, and spells out a long run of empty strings for what its source does not know. The account fill blanks the joint fundraising, affiliated and agent fields, and the committee fill blanks the joint fundraising, agent and bank fields.

The trouble is that these runs are kept by hand, twice, and they are incomplete in the same way. The account fill goes from AffiliatedCommitteeName straight to AffiliatedStreet1. Nothing is written to AffiliatedCandidateFecNumber, AffiliatedLastName, AffiliatedFirstName, AffiliatedMiddleName, AffiliatedPrefix or AffiliatedSuffix. The committee fill does not write them either, and the comment above PrepareGrid says so outright: the grid includes the affiliated candidate and name fields that neither fill method sets.

So those six fields hold whatever the row had before the fill ran. That is probably a null or a default, since ActionNew most likely starts from a fresh row, but nothing in the fills guarantees it. For a row that goes into a disclosure report I want the value decided here, not inherited from the way the table prepares a record.

There is a second dependence of the same sort. The account fill writes strFormType into FormType without ever setting it. Create_Report assigns "F1S" just before the account loop, and the committee fill assigns the same "F1S" for itself. The account fill is public, so calling it on a new panel without going through Create_Report writes a null form type. Only one value is ever assigned to that field, so it is a constant that happens to be stored as mutable state.

I could simply add six blank assignments to each fill. That closes the present gap but keeps the cause, which is two parallel lists that must each name everything the source lacks. The next field added to the form would have to be remembered in both, and forgetting it gives no error, just an undecided value.

Instead I want one common start that writes the three header values and then blanks every remaining field, from the joint fundraising name through the bank zip. Each fill calls it first and then names only what its source supplies. A field nobody mentions is then empty by construction, and the fills become short enough that the mapping from source to form can be read at a glance.

The header comment describes ActionNew_SqlTable as the switch that picks a fill, so calling the common start once there is tempting. I prefer calling it inside each fill. Both fills are public, and today each one writes its header fields and its blanks on its own. If the blanking lived only in the override, a direct call to a fill would write its own section and leave the rest alone, which would be worse than what we have now.

Another possibility is one blanking method per section, with each fill calling those it does not need. That would avoid assigning a field twice, but it brings back the same judgement in both fills, and the affiliated section is exactly where it goes wrong: the committee source supplies most of it but not the candidate number or the person's name. Blanking everything first handles a partly supplied section with no special case.

The cost is that supplied fields are assigned twice, first an empty string and then the source value. For the account fill that is the six bank fields, and for the committee fill the eight affiliated ones. I expect Text to be a plain column value, so only the last assignment matters. It is worth confirming that the setter has no side effect such as a change notification, though the final value is the same either way.

With strFormType as a private constant holding "F1S", the assignments in Create_Report and in the committee fill have to go, because a constant cannot be assigned. The account loop keeps its row count condition and its starting index of 2; which accounts deserve a row is a separate question that I do not want to mix in here. strZipCode is also only working storage for the account fill. The committee fill clears it and then never uses it, so it can become a local variable where the cut is made.

Take an account whose bank zip is "12345-6789", and suppose the row arrives with "X" in AffiliatedLastName. Under the present lines BankZipCode becomes "12345", AffiliatedCommitteeName becomes "", and AffiliatedLastName is still "X". Under the new lines BankZipCode is still "12345" and AffiliatedCommitteeName is still "", but AffiliatedLastName is now "" as well. The length check on the zip is untouched, so a code such as "1234" is still copied whole.

Take next a committee row whose child committee is named "Example Committee", with the same "X" waiting in AffiliatedLastName. At present AffiliatedCommitteeName receives the name, the agent and bank fields are emptied, and "X" survives. Afterwards the common start empties everything, the name is written over its blank, and AffiliatedLastName ends as "". The order matters: the common start has to be the first statement in the fill, since running it later would wipe the values just copied.

A test should load a row with a marker in every text field, run each fill, and check that no marker is left. For the account fill the bank fields should match the account, and everything in the joint fundraising, affiliated and agent sections should be empty. For the committee fill the eight supplied affiliated fields should match the child committee and relationship, with the zip cut as before and everything else empty. It should also call the account fill on a fresh panel without Create_Report and expect "F1S", because that is the case that gives null today.

The visible effect is therefore narrow. Six fields become empty strings where they were left alone, and the account fill no longer needs an earlier step to supply its form type. If anything downstream tells a null in those six fields from an empty string, it would notice; I think that is unlikely, since the neighbouring unused fields are already written as empty strings, but it is the one thing to check where rows are exported. The comments on the header, the two fills and PrepareGrid need to say the new truth as well.

@@ -3,9 +3,10 @@
  * source tables held in Data, the bank accounts and the related committees. For each source it
  * sets TableBeingProcessed to that source's TableId, then calls the inherited ActionNew once for
  * each chosen row. The ActionNew_SqlTable override switches on that id and fills sqlform1S either
- * from the current account row or from the current committee row, blanking the fields that source
- * does not supply. PrepareTable must bind sqlform1S, and SpecifyAdditionalTables must supply the
- * report, before Create_Report runs.
+ * from the current account row or from the current committee row. Both fills begin with the same
+ * step, which writes the report id, form type and FEC number and blanks every other form field, so
+ * each fill names only the fields its source supplies. PrepareTable must bind sqlform1S, and
+ * SpecifyAdditionalTables must supply the report, before Create_Report runs.
  */
 using System.Data;
 using ExtCore;
@@ -22,15 +23,9 @@
         /// </summary>
         public int                                TableBeingProcessed;
         /// <summary>
-        /// Form type written into each row. The account fill only reads it, so it depends on
-        /// Create_Report having set it first; the committee fill sets it itself.
-        /// </summary>
-        private string                            strFormType;
-        /// <summary>
-        /// Bank zip code cut to at most five characters by the account fill. The committee fill
-        /// clears it.
-        /// </summary>
-        private string                            strZipCode;
+        /// Form type written into each row, whichever source the row comes from.
+        /// </summary>
+        private const string                      strFormType = "F1S";
         public TrlDesk_Card_Disclosure_Data_FEC            Data;
         public TrlDesk_Card_Disclosure_FEC                 formDisclosure;
         public TrlDesk_Compact_Disclosure_FEC              formCompact;
@@ -84,12 +79,12 @@
         }
 
         /// <summary>
-        /// Fills the current sqlform1S row from the account row now loaded in Data.sqlaccount. The
-        /// bank fields are copied, and the joint-fundraising, affiliated and agent fields are set
-        /// to empty strings. FormType comes from strFormType, which is set only by Create_Report or
-        /// by the committee fill.
-        /// </summary>
-        public void ActionNew_SqlTable_Account()
+        /// Common start of both fill methods. Writes the report id, form type and committee FEC
+        /// number, then sets every remaining form field, FM1_003 through FM1_036 in the grid, to an
+        /// empty string. It must run before a fill copies its own values, or it would wipe them. A
+        /// field added to the form needs its blank here.
+        /// </summary>
+        private void ActionNew_SqlTable_Blank()
         {
             // Links the new row to the report given through SpecifyAdditionalTables.
             sqlform1S.F1S_RptId.Data                                 = sqldisclosurereport.RecordID;
@@ -97,25 +92,27 @@
             sqlform1S.FormType.Text                                  = strFormType;
             sqlform1S.FecNumber.Text                                 = context.global.sqlcommitteeMaster.FECNumber.Text;
 
-            // Cuts the zip to its first five characters. For example, "12345-6789" has length 10,
-            // which is over 5, so it becomes "12345". A code of five characters or fewer, such as
-            // "1234", is copied unchanged.
-            strZipCode                                               = "";
-            if (Data.sqlaccount.BankZipCode.Text.Length > 5)       
-                strZipCode                                           = Data.sqlaccount.BankZipCode.Text.Substring(0, 5);
-            else
-                strZipCode                                           = Data.sqlaccount.BankZipCode.Text;
-
+            // Joint fundraising
             sqlform1S.JointFundraisingParticipantCommitteeName.Text  = "";
             sqlform1S.JointFundraisingParticipantCommitteeFecNumber.Text = "";
+
+            // Affiliated committee, candidate and person
             sqlform1S.AffiliatedCommitteeFecNumber.Text              = "";
             sqlform1S.AffiliatedCommitteeName.Text                   = "";
+            sqlform1S.AffiliatedCandidateFecNumber.Text              = "";
+            sqlform1S.AffiliatedLastName.Text                        = "";
+            sqlform1S.AffiliatedFirstName.Text                       = "";
+            sqlform1S.AffiliatedMiddleName.Text                      = "";
+            sqlform1S.AffiliatedPrefix.Text                          = "";
+            sqlform1S.AffiliatedSuffix.Text                          = "";
             sqlform1S.AffiliatedStreet1.Text                         = "";
             sqlform1S.AffiliatedStreet2.Text                         = "";
             sqlform1S.AffiliatedCity.Text                            = "";
             sqlform1S.AffiliatedState.Text                           = "";
             sqlform1S.AffiliatedZipCode.Text                         = "";
             sqlform1S.AffiliatedRelationshipCode.Text                = "";
+
+            // Agent
             sqlform1S.AgentLastName.Text                             = "";
             sqlform1S.AgentFirstName.Text                            = "";
             sqlform1S.AgentMiddleName.Text                           = "";
@@ -128,6 +125,33 @@
             sqlform1S.AgentZipCode.Text                              = "";
             sqlform1S.AgentTitle.Text                                = "";
             sqlform1S.AgentTelephone.Text                            = "";
+
+            // Bank
+            sqlform1S.BankName.Text                                  = "";
+            sqlform1S.BankStreet1.Text                               = "";
+            sqlform1S.BankStreet2.Text                               = "";
+            sqlform1S.BankCity.Text                                  = "";
+            sqlform1S.BankState.Text                                 = "";
+            sqlform1S.BankZipCode.Text                               = "";
+        }
+
+        /// <summary>
+        /// Fills the current sqlform1S row from the account row now loaded in Data.sqlaccount. Only
+        /// the bank fields are copied; ActionNew_SqlTable_Blank supplies everything else.
+        /// </summary>
+        public void ActionNew_SqlTable_Account()
+        {
+            ActionNew_SqlTable_Blank();
+
+            // Cuts the zip to its first five characters. For example, "12345-6789" has length 10,
+            // which is over 5, so it becomes "12345". A code of five characters or fewer, such as
+            // "1234", is copied unchanged.
+            string strZipCode                                        = "";
+            if (Data.sqlaccount.BankZipCode.Text.Length > 5)       
+                strZipCode                                           = Data.sqlaccount.BankZipCode.Text.Substring(0, 5);
+            else
+                strZipCode                                           = Data.sqlaccount.BankZipCode.Text;
+
             sqlform1S.BankName.Text                                  = Data.sqlaccount.BankName.Text;
             // The source field BankStreet maps to the form's BankStreet1.
             sqlform1S.BankStreet1.Text                               = Data.sqlaccount.BankStreet.Text;
@@ -140,20 +164,14 @@
         /// <summary>
         /// Fills the current sqlform1S row from the committee-relationship row now loaded in
         /// Data.sqlcommitteerelated. The child committee becomes the affiliated committee, and the
-        /// relationship supplies the code. The agent and bank fields are blanked. Unlike the
-        /// account fill, it sets strFormType itself, so it does not rely on earlier state.
+        /// relationship supplies the code. The affiliated candidate and person fields have no
+        /// source here, so they stay as ActionNew_SqlTable_Blank leaves them, like the agent and
+        /// bank fields.
         /// </summary>
         public void ActionNew_SqlTable_CommitteeRelated()
         {
-            sqlform1S.F1S_RptId.Data                                 = sqldisclosurereport.RecordID;
-            strFormType                                              = "F1S";
-            sqlform1S.FormType.Text                                  = strFormType;
-            sqlform1S.FecNumber.Text                                 = context.global.sqlcommitteeMaster.FECNumber.Text;
-
-            strZipCode                                               = "";
-
-            sqlform1S.JointFundraisingParticipantCommitteeName.Text  = "";
-            sqlform1S.JointFundraisingParticipantCommitteeFecNumber.Text = "";
+            ActionNew_SqlTable_Blank();
+
             sqlform1S.AffiliatedCommitteeFecNumber.Text              = Data.sqlcommitteerelated.sqlcommitteeChild.FECNumber.Text;
             sqlform1S.AffiliatedCommitteeName.Text                   = Data.sqlcommitteerelated.sqlcommitteeChild.CommitteeName.Text;
             sqlform1S.AffiliatedStreet1.Text                         = Data.sqlcommitteerelated.sqlcommitteeChild.Address1.Text;
@@ -164,24 +182,6 @@
             // and length 5, not through the length check used for the bank zip.
             sqlform1S.AffiliatedZipCode.Text                         = ExtCore_String.Substring(context, Data.sqlcommitteerelated.sqlcommitteeChild.ZipCode.Text, 0, 5);
             sqlform1S.AffiliatedRelationshipCode.Text                = Data.sqlcommitteerelated.sqlcommitteerelationship.RelationshipCode.Text;
-            sqlform1S.AgentLastName.Text                             = "";
-            sqlform1S.AgentFirstName.Text                            = "";
-            sqlform1S.AgentMiddleName.Text                           = "";
-            sqlform1S.AgentPrefix.Text                               = "";
-            sqlform1S.AgentSuffix.Text                               = "";
-            sqlform1S.AgentStreet1.Text                              = "";
-            sqlform1S.AgentStreet2.Text                              = "";
-            sqlform1S.AgentCity.Text                                 = "";
-            sqlform1S.AgentState.Text                                = "";
-            sqlform1S.AgentZipCode.Text                              = "";
-            sqlform1S.AgentTitle.Text                                = "";
-            sqlform1S.AgentTelephone.Text                            = "";
-            sqlform1S.BankName.Text                                  = "";
-            sqlform1S.BankStreet1.Text                               = "";
-            sqlform1S.BankStreet2.Text                               = "";
-            sqlform1S.BankCity.Text                                  = "";
-            sqlform1S.BankState.Text                                 = "";
-            sqlform1S.BankZipCode.Text                               = "";
         }
 
         /// <summary>
@@ -198,7 +198,6 @@
             // and 3, while two rows give no iterations.
             if (Data.sqlaccount.dtable.Rows.Count > 1)
             {
-                strFormType      = "F1S";
                 ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, "Data.sqlaccount.dtable.Rows.Count > 1 is TRUE  ", ExtCore_Debug.GetSourceLoc());
                 for (int f = 2; f < Data.sqlaccount.dtable.Rows.Count; f++)
                 {
@@ -231,8 +230,8 @@
         /// <summary>
         /// Builds the grid over sqlform1S, so PrepareTable must have run first. The ID and Rpt ID
         /// columns are 30 wide, and every other column is 55 wide. Headers FM1_001 through FM1_036
-        /// follow the form's field order, including the affiliated candidate and name fields that
-        /// neither fill method sets.
+        /// follow the form's field order, including the affiliated candidate and name fields, which
+        /// new rows hold as empty strings because neither source supplies them.
         /// </summary>
         public override void PrepareGrid()
         {
